When measuring the pan-and-zoom control fails with an exception, the model is left marked as updating even though no measure is running any more. The mark should always be cleared once the measure ends, however it ends, so one failed layout pass doesn't leave the model in a false state.

MeasureOverride sets IsUpdate to true on the PanAndZoomModel, calls the base measure, and sets the flag back to false on the next line. That last assignment is reached only when the base measure returns. Measuring runs the measure code of everything inside the control, so an exception from any child leaves through this method and skips the reset. The summary promises that IsUpdate is true only while the base measure runs, and in that case the promise is broken. If the application handles the exception and carries on, the flag stays true until a later pass over the same model completes. If the DataContext has been replaced by then, this method never clears it on the old model.

I put the base call in a try block and the reset in a finally block. Catching the exception and returning some fallback size would also clear the flag, but it would hide a layout fault and invent a result, so the exception should keep travelling to the caller as it does today. The local m still refers to the model that was marked, so the right object is reset even if the DataContext changes during the pass.

The notice for CurrentFormatterPreset stays after the block. A failed pass raises none today and should raise none afterwards, since there is no finished layout to announce. The summary says the notice follows each pass, which is loose on this point, so I tighten it to completed passes and mention the exception case. The branch without a model never touches the flag and needs nothing.

Take an available size of 800 by 600. If the base measure returns 640 by 480, both versions end with IsUpdate false, one notice and 640 by 480 returned. If a child throws InvalidOperationException, the present lines leave IsUpdate true, while the new ones leave it false; the same exception escapes both times. A test should pin down that second case with a throwing child, checking the flag, the escaping exception and the absent notice.

@@ -50,17 +50,27 @@
 
         /// <summary>
         /// Without a PanAndZoomModel the default measure runs unchanged. Otherwise IsUpdate is true
-        /// only while the base measure runs, and CurrentFormatterPreset is announced after each
-        /// pass so that bindings to it read it again.
+        /// only while the base measure runs, and is cleared even if that measure throws.
+        /// CurrentFormatterPreset is announced after each pass that completes, so that bindings to
+        /// it read it again.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
             PanAndZoomModel m = this.DataContext as PanAndZoomModel;
             if (m == null)
                 return base.MeasureOverride(availableSize);
+            Size size;
             m.IsUpdate = true;
-            var size = base.MeasureOverride(availableSize);
-            m.IsUpdate = false;
+            try
+            {
+                size = base.MeasureOverride(availableSize);
+            }
+            finally
+            {
+                // A child may throw while being measured; the model must not stay marked as
+                // updating after the pass has ended.
+                m.IsUpdate = false;
+            }
 
             OnPropertyChanged("CurrentFormatterPreset");
             return size;
